Reading the bank list through alleOrte looks more complicated than it is. The getter picks a resource by Land, yet every choice ends at the same resource. It also builds an empty list that is never used and mixes loading, caching and returning in one nested block. A reader is led to believe that Land matters for the data. Simplify this so that the single data source is stated once, loading is separate from caching, and the comments say plainly what Land does not do. Callers must notice nothing: same list, same caching, same retry after a failed load, and Land stays assignable.

The getter of alleOrte does three jobs in one block. It decides which embedded resource to read, it deserializes that resource into a list, and it keeps the list in the static field all so that later reads get the same instance. Each job is small, but they are nested inside an if/else with a region that opens before the if and closes inside its body, so the simple rule "load once, then return the cached list" is hard to see.

The most misleading part is the switch on Globals.Land. The "de-DE" case sets fileName to "bankBox.Resources.bankdaten.hfd", and the default case sets it to exactly the same string. So Land never influences the result, although the code has the shape of a language selection. The comment above the switch makes it worse: it says Land only matters before the first read, while in truth it does not matter then either. Someone who wants another country's banks could set Land early and wonder why nothing changes.

Two smaller leftovers add noise. The local alliste starts as a new empty list, and that list is always dropped, because the variable is overwritten by the cast result or the method leaves by an exception. The initial value "" of fileName is never used either, since both switch branches assign it. Neither is a bug, but both make the reader check whether an empty list or an empty name can ever escape.

I want the resource name to stand once, as a private constant beside the cache field, and the deserialization to live in a private method that returns the list. The getter then only tests all for null, fills it if needed and returns it. I could keep the switch and merge the two labels onto one assignment, which would remove the repeated string, but it would still pretend that Land selects something. A switch can come back on the day a second data set exists. Until then the straight line is more honest.

Land itself has to stay. It is a public static field with the value "de-DE", and other code in the program probably reads or assigns it, which still has to be checked before anyone thinks of dropping it. Removing it would gain nothing here. Instead I put a comment on it saying that it does not affect alleOrte, and I correct the file header, which describes the switch and would otherwise be wrong.

Take Land = "de-DE" and a first read. Today the first case matches, fileName becomes "bankBox.Resources.bankdaten.hfd", the stream is deserialized, all is set and the list is returned. With Land = "en-US", or even null, the default branch gives the same name and everything after it is identical. In the new form all of these values go straight to the constant with the same string, so the same resource is read. On a second read all is not null, and both forms return the stored instance without touching the resource.

The failure path deserves care, because the present order of statements gives it a useful property. The field all is assigned only after the using block has finished, so if Deserialize or the cast to List<BankenFuerAutoComplete> throws, all remains null and the next access tries again. Assigning all from the return value of the loading method keeps this: when the method throws, the assignment never happens. A missing resource still hands a null stream to Deserialize, which throws as before, and I add no check of my own, so the exception type does not change. The stream is still disposed on every way out, because the return sits inside the using block.

There is one fine point with concurrent first reads. Today a thread that loads returns its own local list, while the new getter returns whatever the field holds at that moment. Two threads racing could therefore see the field's latest list instead of their own copy. The content is equal either way, neither form takes a lock, and nothing sets the field back to null once a list is stored. I do not want to bring locking into a clean-up like this. The assembly lookup also gives the same answer from the new method, since it is still code of the same assembly that asks for the executing assembly.

For the short type names in the loading method I need imports for System.Reflection and for the namespace of BinaryFormatter; both are already used fully qualified, so no new dependency appears. A test should pin down that two reads of alleOrte return the same reference, and that setting Land to something like "en-US" before the first read still yields a filled list. Because the cache is static, the second check needs a fresh process or application domain to mean anything.

@@ -1,12 +1,13 @@
 /*
  * Loads a list of bank records (name, blz, bic and two colors) from a resource embedded in the
  * assembly, using binary deserialization, and caches it in a static field. Every later read of
- * alleOrte returns that same list instance. Land chooses the resource name, but both branches of
- * the switch give the same name.
+ * alleOrte returns that same list instance. Land does not affect which resource is loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Runtime.Serialization.Formatters.Binary;
 
 namespace bankBox
 {
@@ -34,51 +35,33 @@
     }
     public static class Globals
     {
+        const string BankdatenResource = "bankBox.Resources.bankdaten.hfd";
         static List<BankenFuerAutoComplete> all = null;
         public static List<BankenFuerAutoComplete> alleOrte
         {
             get
             {
-                #region alle orte inizialisieren
+                // If loading throws, all stays null, so the next access tries to load again.
                 if (all == null)
                 {
-                    List<BankenFuerAutoComplete> alliste = new List<BankenFuerAutoComplete>();
-
-                    System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                    string fileName = "";
-                    // Land only matters before the first read, because afterwards the cached list
-                    // is returned.
-                    switch (Globals.Land)
-                    {
-                        case "de-DE":
-                            fileName = "bankBox.Resources.bankdaten.hfd";
-                            break;
-                        default:
-                            fileName = "bankBox.Resources.bankdaten.hfd";
-                            break;
-                    }
-                    // GetManifestResourceStream returns null for an unknown resource name, and
-                    // Deserialize then throws.
-                    using (Stream stream = assembly.GetManifestResourceStream(fileName))
-                    {
-                        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-
-                        object bs = bf.Deserialize(stream);
-                        // If this cast or the deserialization throws, all stays null, so the next
-                        // access tries to load again.
-                        alliste = (List<BankenFuerAutoComplete>)bs;
-                    }
-
-                    all = alliste;
-                    return alliste;
-                    #endregion
+                    all = LadeBanken();
                 }
-                else
-                { return all; }
+                return all;
                 
             }
         }
+        static List<BankenFuerAutoComplete> LadeBanken()
+        {
+            // GetManifestResourceStream returns null for an unknown resource name, and
+            // Deserialize then throws.
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(BankdatenResource))
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                return (List<BankenFuerAutoComplete>)bf.Deserialize(stream);
+            }
+        }
         public static List<BankenFuerAutoComplete> alleBanken2 = new List<BankenFuerAutoComplete>();
+        // Does not affect alleOrte, which always loads the same resource.
         public static string Land = "de-DE";
     }
 }
